A streamed xsl:for-each-group running in parallel keeps every group, with its buffered output, until the action closes. When the grouping key turns out to be nearly unique, the number of groups grows with the input and nothing stops it.

Let the code that creates the action set a ceiling through `setMaximumGroups(int)`, readable through `getMaximumGroups()`. Zero or less means no ceiling, which is the default. A node that would push the count past the ceiling should fail with an XPathException naming the key and the maximum, before any of its groups is touched. Nodes joining existing groups must still be accepted.

The class comment states the shape of the problem: each group writes into its own event buffer, and `close` replays those buffers downstream in order of first appearance. So nothing a group produces leaves the action until the very end. That is the price of letting many groups be open at once, and it is a fair price while the set of keys is small.

The count itself is never looked at. `makeNewGroup` ends by putting the new `GroupInfo` into `groups` and adding it to `groupList`, whatever size those collections already have. A stylesheet that groups by country creates a couple of hundred entries, while one that groups by an order number by mistake creates one per order, each with its own body context. The run then gets slower and larger until something unrelated gives way, and the eventual failure says nothing about grouping.

I want an opt-in ceiling on the number of groups. It has to be off by default, because a large number of groups is legal and some users will have the memory for it. `ForEachGroupAdjunct` builds this action through the four-argument constructor, so I leave that signature alone and offer a setter and a getter. The constructor sets `maximumGroups` to 0, and zero or less means no limit. Until a caller uses the setter, nothing changes for it.

The obvious spot for the test is `makeNewGroup`, right beside the `put`. I decide against it. The loop in `startSelectedParentNode` walks `keyLists`, so one node can belong to several groups, and a test made at creation time could refuse the third key after the first two had already been set up. The failure would then leave a node half grouped. Checking the whole node before that loop starts avoids this: either all of its groups fit or none is touched.

That is why `checkGroupLimit` receives the full `keyLists`. It starts from `groupList.size()` and goes through the lists in order. A list already present in `groups` costs nothing. Any other list would need a new group, so the running total goes up by one and is compared with `maximumGroups`; the first one to exceed it raises the error. The lookup uses the same map and the same list objects that creation registers under, so the check and the later creation should agree on what counts as new.

Take a limit of 2 and four nodes with single keys a, b, a and c. Today a and b are registered, the third node joins a, and c is registered as a third group without comment. With the check, a takes the total from 0 to 1 and b from 1 to 2, both within the limit. The third node finds its list in the map and passes. For c the total goes from 2 to 3, which is over 2, so an `XPathException` is thrown and `groupList` still holds two entries.

Now take a limit of 3 with groups a and b present, and one node carrying keys b, c and d. Today it joins b and creates c and d, leaving four groups. With the check, b is found, c brings the total to 3, which is allowed, and d brings it to 4, which is not. The error names d, and neither c nor d exists afterwards, nor has the node been appended to b. This is the case that a test inside `makeNewGroup` would get wrong.

The message should help whoever reads it find the bad key expression, so it carries the key as well as the maximum. The match keys in `keyLists` exist for comparison and probably read badly, so I use the original values instead. For simple grouping `displayKeys` runs in step with `keyLists`, as the counter `k` in the existing loop implies, so the same index works. For composite grouping the whole `keyValueSequence` is the key, and I print its values in parentheses separated by commas. An empty composite key comes out as (), which is at least recognisable.

A few edges follow from counting this way. A node with no simple key values has an empty `keyLists` and can never be refused. If a caller sets the limit below the number of groups already present, existing groups go on taking members, because a known list never reaches the comparison; only a new key fails. Setting the limit back to zero turns the check off again. The count relies on `keyLists` holding no list twice; that is probably ensured where it is built, and I will confirm it before relying on it.

I also consider dropping the surplus nodes quietly, or gathering them into one overflow group. Both would yield a result that looks complete and is not, so an error is the only honest answer. A limit on buffered events would track memory more closely, but it would need knowledge of the buffer that this class does not have at hand, and the number of groups is what goes wrong when a key is badly chosen. The limit therefore says nothing about a few groups that each hold a great deal of output.

The cost is small. With no limit set, the method returns after a single comparison. With one set, each key costs one extra map lookup per node, which is minor next to evaluating the key. I also extend the class comment, since it is where a reader learns that groups are held until `close`, and the ceiling belongs next to that fact.

Tests should pin the sequence a, b, a, c at limit 2, including that the second a is accepted and that the error mentions both the key and 2. Another should send the node with b, c and d at limit 3 and assert that no group for c appears. I would add a composite case with a two-value key, a case where the limit is lowered midway, and a run with many keys and the default setting to show that nothing is refused. Wiring the setter to a configuration option is a separate step for the calling code.

@@ -6,6 +6,8 @@
  * are several, or runs the body once when the group is new. Each group writes into its own event
  * buffer, and close replays those buffers downstream in order of first appearance. open must run
  * before any node arrives because it installs the iterator that key evaluation relies on.
+ * Every group is held until close. setMaximumGroups can cap how many may build up; there is no
+ * cap unless one is set.
  */
 namespace com.weldelia.ee.stream.watch
 {
@@ -37,6 +39,12 @@
         private int groupSequence;
 
         /// <summary>
+        /// The largest number of groups that may exist at once; zero or less means no limit. It
+        /// counts groups only, not their members or the size of their buffered output.
+        /// </summary>
+        private int maximumGroups;
+
+        /// <summary>
         /// A separate minor context made once; open replaces its current iterator, and every key
         /// evaluation reuses it.
         /// </summary>
@@ -77,6 +85,7 @@
                 groups = new global::java.util.HashMap();
                 groupList = new global::java.util.ArrayList();
                 groupSequence = 1;
+                maximumGroups = 0;
                 // Key evaluation changes this context's current iterator and position, which is
                 // why it is a new minor context and not the one passed in.
                 populationContext = context.newMinorContext();
@@ -84,6 +93,20 @@
                 implicitTimezone = context.getImplicitTimezone();
                 compositeKeys = expression.isComposite();
             }
+        }
+
+        /// <summary>
+        /// Limits how many groups may be created; zero or less removes the limit. Groups that
+        /// already exist are kept and still accept members, even if there are more than the limit.
+        /// </summary>
+        public virtual void setMaximumGroups(int maximumGroups)
+        {
+            this.maximumGroups = maximumGroups;
+        }
+
+        public virtual int getMaximumGroups()
+        {
+            return maximumGroups;
         }
 
         [global::IKVM.Attributes.ModifiersAttribute(global::IKVM.Attributes.Modifiers.Static | global::IKVM.Attributes.Modifiers.Synthetic)]
@@ -158,6 +181,51 @@
             return info;
         }
 
+        /// <summary>
+        /// Throws if the node owning these key lists would take the number of groups past
+        /// maximumGroups. It looks at all the node's keys before any group is created or joined,
+        /// so a refused node is never left in only some of its groups.
+        /// </summary>
+        [global::IKVM.Attributes.ThrowsAttribute(new string[] { "net.sf.saxon.trans.XPathException" })]
+        private void checkGroupLimit(global::java.util.List keyLists, global::java.util.List displayKeys, global::net.sf.saxon.om.AtomicArray keyValues)
+        {
+            if (maximumGroups <= 0)
+            {
+                return;
+            }
+
+            int total = groupList.size();
+            int k = 0;
+            for (global::java.util.Iterator i = keyLists.iterator(); i.hasNext(); k++)
+            {
+                // Only a key list without a group adds to the total.
+                if (groups.containsKey(i.next()) || ++total <= maximumGroups)
+                {
+                    continue;
+                }
+
+                // displayKeys is null for composite grouping, where all the values form one key.
+                string key = compositeKeys ? describeCompositeKey(keyValues) : displayKeys.get(k).ToString();
+                string error = "xsl:for-each-group can't start a group for key " + key + ": the maximum number of groups is " + maximumGroups;
+                throw new global::net.sf.saxon.trans.XPathException(error);
+            }
+        }
+
+        private static string describeCompositeKey(global::net.sf.saxon.om.AtomicArray keyValues)
+        {
+            string text = "";
+            for (global::java.util.Iterator i = keyValues.iterator(); i.hasNext(); )
+            {
+                text += i.next();
+                if (i.hasNext())
+                {
+                    text += ", ";
+                }
+            }
+
+            return "(" + text + ")";
+        }
+
         [global::System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         [global::IKVM.Attributes.ThrowsAttribute(new string[] { "net.sf.saxon.trans.XPathException" })]
         [global::IKVM.Attributes.LineNumberTableAttribute(new byte[] { 34, 103, 114 })]
@@ -215,6 +283,7 @@
                 }
             }
 
+            checkGroupLimit(keyLists, displayKeys, keyValueSequence);
             global::net.sf.saxon.@event.Receiver result = null;
             global::java.util.ArrayList feeds = new global::java.util.ArrayList();
             int k = 0;
